The pinned toolchain database has no way to ask which platform and architecture pairs it can serve. The only way to find out is to call `For`, which needs an il2cpp_deps path and throws `ArgumentException` for anything it does not cover, such as a non-x64 macOS or Linux target or an unlisted platform. Build code that wants to list valid targets, or skip an unsupported one quietly, must catch exceptions and know the deps location first. I want a plain yes/no query over the same support matrix. `For` should keep its current exceptions and messages.

Today the support rules live inside the switch in `For`. The `MacOSXPlatform` case and the `LinuxPlatform` case each start with `if (!(architecture is x64Architecture))` and throw an `ArgumentException` whose message names the OS and the architecture. The `default` case throws "There is no pinned toolchain for {platform}". The `WindowsPlatform` and `AndroidPlatform` cases accept any architecture. So the matrix is real, but a caller can only learn it by calling `For` with an il2cpp_deps path and catching the exception. That is awkward when deciding which targets to offer before any dependencies are laid out.

I want the rules in one place so that `For` and a new public query cannot drift apart. I will add a private `UnsupportedReason(platform, architecture)` that returns null when the pair is supported and the exact message `For` throws today when it is not. Windows and Android return null. macOS and Linux return null only for `x64Architecture`, otherwise "Unsupported mac architecture: …" or "Unsupported linux architecture: …". Anything else gets "There is no pinned toolchain for …". On top of it, `IsSupported(platform, architecture)` returns whether that reason is null. It takes no il2cpp_deps, because support does not depend on where the deps live.

I could copy the two `is x64Architecture` checks into a separate boolean method and leave `For` alone. That would give two copies of the matrix, and the next architecture added to one would be missed in the other. Another option is a try-style factory that returns null instead of throwing. That still needs the deps path and builds toolchain objects just to answer a question, so a pure predicate fits better. `For` will call `UnsupportedReason` first and throw `ArgumentException` with the returned text, and the per-case architecture guards in the macOS and Linux branches go away. The `default` branch keeps its throw. After the up-front check it is effectively unreachable, but the switch still needs every path to end, and it keeps the same message if the two ever disagree.

Behaviour of `For` has to stay exactly as it is: same exception type, same messages, and no new failure for any pair that works now. Two examples. A macOS platform with an ARM64 architecture throws "Unsupported mac architecture: {architecture}" today from inside the case. With the change it throws the identical message from the up-front check, and `IsSupported` for that pair returns false. A Windows platform with any architecture builds a `WindowsToolchain` today and still does. `IsSupported` returns true for it, matching the comment in that case that Windows makes no architecture check.

Null inputs behave as before. A null platform falls to `default` in both switches, giving "There is no pinned toolchain for " as now. A null architecture on macOS or Linux fails `is x64Architecture` in both old and new code, so the message is unchanged. Windows and Android with a null architecture pass the check as they do today and reach the same constructors. The throw still happens before any path string is built from il2cpp_deps, so exception order is the same as today.

Nothing outside the class has to change. `For` keeps its signature, and `IsSupported` is purely additive. The class summary says unsupported combinations throw `ArgumentException`, which stays true. I will mention on the new method that it answers the same question without throwing and without a deps path.

A test should check that `IsSupported` and `For` agree for every pairing of the four known platform types with x64 and a non-x64 architecture, plus an unlisted platform. For each false case, `For` should throw `ArgumentException` with the same text as before. For each true case, `For` should return a toolchain of the expected type given a dummy deps path, probably without touching the file system. That may still need checking for the Xcode locator calls in the macOS branch.

@@ -21,6 +21,10 @@
     {
         public static ToolChain For(Platform platform, Architecture architecture, NPath il2cpp_deps)
         {
+            var unsupportedReason = UnsupportedReason(platform, architecture);
+            if (unsupportedReason != null)
+                throw new ArgumentException(unsupportedReason);
+
             // ReSharper disable once ConvertSwitchStatementToSwitchExpression   MsvcInstallation, WindowsSdk and so on are not String or Primitive types and so they are not Constant Patterns
             switch (platform)
             {
@@ -31,8 +35,6 @@
                     return new WindowsToolchain(new WindowsSdk(windowsPinned, windowssdk, architecture));
                 case MacOSXPlatform _:
                 {
-                    if (!(architecture is x64Architecture))
-                        throw new ArgumentException($"Unsupported mac architecture: {architecture}");
                     var macSdk = new MacSdk(XcodeInstallationLocator.SystemInstallationFromPath($"{il2cpp_deps}/ios-tvos-toolchain/Xcode.app"),
                         XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.MacOSX).SystemInstallationFromPath($"{il2cpp_deps}/mac-toolchain-10_12/MacOSX10.12.sdk"), architecture);
                     return new MacToolchain(macSdk, "10.12");
@@ -44,8 +46,6 @@
                         $"{il2cpp_deps}/{HostPlatform.Pick("android-ndk-linux", "android-ndk-mac", "android-ndk-win")}",AndroidNdkR21D.k_Version));
                 case LinuxPlatform _:
                 {
-                    if (!(architecture is x64Architecture))
-                        throw new ArgumentException($"Unsupported linux architecture: {architecture}");
                     // Compiler binaries and sysroot are separate trees: tools come from
                     // clangInstallationRoot/bin, headers and libraries from sysrootPath/usr. With
                     // il2cpp_deps = /deps, the latter is /deps/sysroot-gcc-glibc-x64/usr.
@@ -62,5 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether For can build a pinned toolchain for this platform and architecture,
+        /// without throwing and without needing an il2cpp_deps location.
+        /// </summary>
+        public static bool IsSupported(Platform platform, Architecture architecture)
+        {
+            return UnsupportedReason(platform, architecture) == null;
+        }
+
+        // Returns null when the combination is supported, otherwise the message For throws with.
+        static string UnsupportedReason(Platform platform, Architecture architecture)
+        {
+            switch (platform)
+            {
+                case WindowsPlatform _:
+                case AndroidPlatform _:
+                    return null;
+                case MacOSXPlatform _:
+                    if (!(architecture is x64Architecture))
+                        return $"Unsupported mac architecture: {architecture}";
+                    return null;
+                case LinuxPlatform _:
+                    if (!(architecture is x64Architecture))
+                        return $"Unsupported linux architecture: {architecture}";
+                    return null;
+                default:
+                    return $"There is no pinned toolchain for {platform}";
+            }
+        }
+
     }
 }
